Only the first test confirms that the question bank starts at 288 rows. The other tests depend on that count without checking it, and the upgrade and lost-block tests depend on it most. If one of them starts from a bank that is already changed, it fails with a misleading message or passes for the wrong reason. The list builder is also checked for a single difficulty mix, 7/5/2. Every test should confirm the fresh 288-row bank before it acts. Several mixes, including the one the ordering-priority test uses, should get exact per-difficulty counts, distinct rows and topic alternation.

Every test in the class opens its own service with `new DataService("dicQu.db", 1)`. The header comment promises that counts start from 288 rows, but only the first test asserts `"288 false"` from `DbRowCount()`. The others take it on faith.

That matters most where the expected numbers are measured from that start. `AnUpgradeBlockIsMergedOnceAndItsCopyRemoved` expects 314 and then 326, which are 288 plus 26 and then 12 more. `ABankThatLostAMergedBlockIsDroppedBehindTheCover` relies on the bank "holding 288 rows" while the preferences claim both blocks are merged. If a bank file were left in a merged state, the first of these would report 326 instead of 314, which points at the upgrade code rather than the setup. The second might not show the cover at all. The precondition belongs in each test, stated once.

I want a single private static helper in the class that builds the service, asserts the 288-row count and returns the service. Every test then opens its bank through it. This is better than copying the `Assert.Equal("288 false", ...)` line into five methods, because the starting count then lives in one place next to the header comment that describes it. It also changes no production code. The helper does nothing but construct the service and call `DbRowCount()`, which the first test already does in the same order, so the first test behaves exactly as before.

In the lost-block test the helper calls `DbRowCount()` before the `DbVer`/`DbVerTrtb` preferences are set to 1. That is the same order the first test uses. `DbRowCount()` only reports a count string, so it probably does not read those preferences, but I should check that it has no side effect on them. If it did, the first test would already be exposed to it.

In `AnOrderingRowComesLeastAskedFromItsTopicAndDifficulty` the helper runs before `UpgradeDb(3, 2, 1, ...)`. That confirms the merge starts from the same place as in the upgrade test, which is what makes the ordering rows' source predictable.

The second gap is the list builder. `CreatListQu(10, 7, 5, 2, Geo, Hist, 10000)` is checked for 14 distinct numbers, per-difficulty counts of 7, 5 and 2, and alternating topics in the first ten. `AnOutcomeIsRecordedAndTheLeastAskedThenUnansweredComeFirst` calls it with 4, 4, 2. Its comment speaks of index 2 as "the first topic's second slot", so it leans on the same alternation, but nothing there checks that the 4/4/2 list holds 10 distinct rows split 4, 4 and 2. I want a theory over several mixes that pins down the invariants that should not depend on the numbers:
- the list length equals the sum of the three counts;
- no question number repeats;
- each difficulty 0, 1 and 2 appears exactly as often as requested;
- the first ten entries alternate `Geo` and `Hist`.

I leave the exact difficulty layout of the first ten out of the theory. For 7/5/2 it is five easy, four medium and one hard, but I have no grounds to say what it is for other mixes, and guessing would only make a brittle test.

For the mixes I take 7/5/2, the existing case restated as a theory row, and 4/4/2 from the ordering test. I add 5/4/1, where the total is exactly ten and there are no extras after the first ten, and 6/3/1, which leans harder on the easy rows. The easy geography pool is small: the ordering test lists eight easy geography numbers, 26 through 34 without 31. With alternation the list needs about half of the easy rows from each topic, so asking for six or seven easy rows stays well inside that pool. I avoid a mix that could run a topic dry, because what the builder does then is a separate question.

For the first mix, the current lines give 14 distinct numbers and counts 7, 5 and 2 in the first test. The theory adds the check that `list.Count()` is also 14, so a list padded with a duplicate or an extra row of some fourth value would now fail. For 4/4/2, nothing today asserts the shape. Under the theory the list must have length 10, contain 10 distinct numbers, split 4, 4 and 2, and alternate topics. That gives the ordering test's reading of index 2 a checked footing.

I use `list.Count()` rather than a property. The file already calls LINQ `Count` with a predicate on these lists and also indexes them, so the LINQ form works whether the builder returns a list or an array.

The puzzle case gets the same sharpening. Its comment says "the difficulty layout stays the same", but only the first ten difficulties are checked there. I add the total of 14 and the 7/5/2 split to the puzzle list and extend the comment to say that the counts hold too. That matches what the comment already claims and drops nothing.

I also adjust the header comment so that it says each test opens the bank through the helper, which checks the 288-row start, rather than simply asserting that counts start there. No other assertion in the file is loosened or removed. The upgrade, cover and ordering checks keep their exact values, and only their first line changes to use the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives DataService against the question bank file dicQu.db. It builds a day's question list,
  * records answer outcomes, merges upgrade blocks and draws single rows for the ordering mode. Each
- * test opens a fresh service, so counts start from 288 rows. UpgradeDb reads and writes the DbVer
- * and DbVerTrtb preferences to decide which blocks are already merged.
+ * test opens a fresh service through OpenBank, which checks that counts start from 288 rows.
+ * UpgradeDb reads and writes the DbVer and DbVerTrtb preferences to decide which blocks are
+ * already merged.
  */
 using System.IO;
 using System.Linq;
@@ -14,11 +15,19 @@
 {
     const string Geo = "جغرافیا", Hist = "تاریخ", General = "اطلاعات عمومی";
 
+    // Every test starts from the untouched bank, so the starting count is checked here once
+    // before the service is handed back.
+    static DataService OpenBank()
+    {
+        var db = new DataService("dicQu.db", 1);
+        Assert.Equal("288 false", db.DbRowCount());
+        return db;
+    }
+
     [Fact]
     public void ADaysListHoldsBothTopicsByDifficultyWithTheExtrasAfter()
     {
-        var db = new DataService("dicQu.db", 1);
-        Assert.Equal("288 false", db.DbRowCount());
+        var db = OpenBank();
         // Asked for 7 easy, 5 medium and 2 hard rows, the list holds 14 distinct questions. The
         // first ten are five easy, four medium and one hard, alternating the two topics, and the
         // other four follow.
@@ -30,15 +39,17 @@
 
         var puzzle = db.CreatListQu(10, 7, 5, 2, "جورچین", Hist, 10000);
         // A puzzle topic takes no rows from the bank: all its slots carry 100000, while the
-        // difficulty layout stays the same.
+        // difficulty layout and the counts per difficulty stay the same.
         Assert.All(puzzle.Where(w => w.daste == "جورچین"), w => Assert.Equal(100000, w.Num));
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, 2 }, puzzle.Take(10).Select(w => w.hard));
+        Assert.Equal(14, puzzle.Count());
+        Assert.Equal(new[] { 7, 5, 2 }, new[] { 0, 1, 2 }.Select(h => puzzle.Count(w => w.hard == h)));
     }
 
     [Fact]
     public void AnOutcomeIsRecordedAndTheLeastAskedThenUnansweredComeFirst()
     {
-        var db = new DataService("dicQu.db", 1);
+        var db = OpenBank();
         int[] easyGeo = { 26, 27, 28, 29, 30, 32, 33, 34 };
         // Every easy question but 26 and 27 is asked twice and answered right; 27 is asked twice
         // with a wrong last outcome, and 26 is never asked.
@@ -56,7 +67,7 @@
     [Fact]
     public void AnUpgradeBlockIsMergedOnceAndItsCopyRemoved()
     {
-        var db = new DataService("dicQu.db", 1);
+        var db = OpenBank();
         var cover = new GameObject("Cvr");
         // The first block adds 26 rows (288 to 314) and sets DbVerTrtb to 1; calling again, even
         // with that preference cleared, adds nothing.
@@ -80,7 +91,7 @@
     [Fact]
     public void ABankThatLostAMergedBlockIsDroppedBehindTheCover()
     {
-        var db = new DataService("dicQu.db", 1);
+        var db = OpenBank();
         var cover = new GameObject("Cvr");
         cover.SetActive(false);
         PlayerPrefs.SetInt("DbVer", 1);
@@ -97,7 +108,7 @@
     [Fact]
     public void AnOrderingRowComesLeastAskedFromItsTopicAndDifficulty()
     {
-        var db = new DataService("dicQu.db", 1);
+        var db = OpenBank();
         db.UpgradeDb(3, 2, 1, new GameObject("Cvr"));
         var checker = new GameObject("t").AddComponent<Text>();
         // Each call returns one row. Four calls give four different questions, all of the named
@@ -107,4 +118,22 @@
         Assert.Equal(4, rows.Select(w => w.Num).Distinct().Count());
         Assert.Equal(General, db.CreatListQuTrtib(checker, 1, 7, General, "", "", "")[0].daste);
     }
+
+    [Theory]
+    [InlineData(7, 5, 2)]
+    [InlineData(4, 4, 2)]
+    [InlineData(5, 4, 1)]
+    [InlineData(6, 3, 1)]
+    public void EveryDifficultyMixGivesExactlyItsCountsOfDistinctRows(int easy, int medium, int hard)
+    {
+        var db = OpenBank();
+        var list = db.CreatListQu(10, easy, medium, hard, Geo, Hist, 10000);
+        // Whatever the mix, the list is as long as the three counts together, no question
+        // repeats, each difficulty holds exactly as many rows as asked for, and the first ten
+        // still alternate the two topics.
+        Assert.Equal(easy + medium + hard, list.Count());
+        Assert.Equal(list.Count(), list.Select(w => w.Num).Distinct().Count());
+        Assert.Equal(new[] { easy, medium, hard }, new[] { 0, 1, 2 }.Select(h => list.Count(w => w.hard == h)));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i % 2 == 0 ? Geo : Hist), list.Take(10).Select(w => w.daste));
+    }
 }
